When an outbound call that can be retried ends, the end-call screen should offer "Call Again". Today it doesn't if the contact is already a Savvy user, or if there is no contact and no number. The dismiss button still changes to "Try Later", so the user is told to retry but has no way to do it now. Every retryable outbound call should offer "Call Again". All other calls should keep the buttons they have.

The screen has one main button, AddOrInviteButton, that serves three purposes: invite, add a contact, or call again. ViewDidLoad settles the first two inside the contact branches, and there it also removes the button when neither applies. The retry check comes later and only sets titles. By then the button may already be gone from its parent, so "Call Again" goes onto a view nobody can see, while DismissButton, which is never removed in these branches, does become "Try Later".

Take an outbound call with TryAgain true to a contact whose IsSavvyUser is true. At present the else branch removes AddOrInviteButton, the later block titles the detached button "Call Again", and the user sees only "Try Later". With the new lines the contact branch leaves the pending title null, the final block sees a retryable call, and both "Call Again" and "Try Later" are on screen. With the same contact and TryAgain false, the button is removed both now and afterwards, and DismissButton keeps its title.

The cause is that removal is decided before all the reasons for keeping the button are known. I could guard each removal with the retry condition, but that repeats it in two branches and leaves the title and the removal decided in different places. Instead the contact branches only record which title they would like, in a local that starts as null, and the block at the end makes the single decision: retry first, then the recorded title, otherwise remove. This keeps the present precedence, since the retry titles already replace the invite and add-contact ones. The Savvy badge and the avatar stay in their branches because they do not depend on retrying.

The case with no contact and an empty DisplayNumber and PhoneNumber deserves a thought. There is nothing to save there, so no add-contact title is recorded, but a retryable outbound call now keeps its button. I accept TryAgain as the authority on whether a retry makes sense and do not add a second test on the number, which would bring back the lone "Try Later". The tap handler probably checks the same retry condition before anything else, so the button should do what it says; that still has to be checked, along with what a retry does when PhoneNumber is empty. The comment about both numbers being empty also needs rewording, because that case alone no longer removes the button.

A test should pin the retryable outbound call for a Savvy contact, for a contact with IsSavvyUser null, and for no contact with and without a number, expecting "Call Again" each time. It should also cover the same cases with TryAgain false: removed for the Savvy contact and the missing number, "Invite to get credits" for the unknown status, and "Add a new contact" when a number exists. An inbound call with TryAgain true should behave like the non-retryable ones.

@@ -76,18 +76,21 @@
 
 			NavigationItem.HidesBackButton = true;
 
+			// The invite or add-contact title the contact branches ask for. It stays null when
+			// neither action applies. The button itself is settled at the end of this method,
+			// once it is known whether the call can be retried.
+			string contactActionTitle = null;
+
 			if (Call.Contact != null) {
 				AddFrostedBackdrop (Call.Contact.GetAvatarOriginal ());
 				AvatarView.SetData (Call.Contact);
 				NameNumberLabel.Text = Call.Contact.GetName ();
 
 				// A null IsSavvyUser counts as not a Savvy user, so a contact of unknown status
-				// still gets the invite button.
+				// still gets the invite title.
 				if (!Call.Contact.IsSavvyUser.HasValue || !Call.Contact.IsSavvyUser.Value) {
 					SavvyImgView.RemoveFromSuperview ();
-					AddOrInviteButton.SetTitle (StringExtension.T ("Invite to get credits", "InviteToGetCredits"), UIControlState.Normal);
-				} else {
-					AddOrInviteButton.RemoveFromSuperview ();
+					contactActionTitle = StringExtension.T ("Invite to get credits", "InviteToGetCredits");
 				}
 			} else {
 				AddFrostedBackdrop (null);
@@ -98,12 +101,10 @@
 
 				NameNumberLabel.Text = Call.Title;
 				// DisplayNumber is preferred, and PhoneNumber is used only when it is empty. If
-				// both are empty there is nothing to save, so the add-contact button is removed.
+				// both are empty there is nothing to save, so adding a contact is not offered.
 				var rawNumber = !string.IsNullOrEmpty (Call.DisplayNumber) ? Call.DisplayNumber : Call.PhoneNumber;
 				if (!string.IsNullOrEmpty (rawNumber)) {
-					AddOrInviteButton.SetTitle (StringExtension.T ("Add a new contact", "AddAnewContact"), UIControlState.Normal);
-				} else {
-					AddOrInviteButton.RemoveFromSuperview ();
+					contactActionTitle = StringExtension.T ("Add a new contact", "AddAnewContact");
 				}
 			}
 
@@ -124,11 +125,15 @@
 				};
 			}
 
-			// Runs after the contact branches, so for a retryable outbound call these titles
-			// replace the invite or add-contact title set above.
+			// A retryable outbound call always offers "Call Again", ahead of any invite or
+			// add-contact title. The button is removed only when it has no action at all.
 			if (Call.Outbound && Call.TryAgain) {
 				AddOrInviteButton.SetTitle (StringExtension.T ("Call Again", "CallAgain"), UIControlState.Normal);
 				DismissButton.SetTitle (StringExtension.T ("Try Later", "TryLater"), UIControlState.Normal);
+			} else if (contactActionTitle != null) {
+				AddOrInviteButton.SetTitle (contactActionTitle, UIControlState.Normal);
+			} else {
+				AddOrInviteButton.RemoveFromSuperview ();
 			}
 		}
 
